The reads that join openapiinfo to modityinfo match on openapiinfo.code, but nothing in this class ever writes that column. A credential stored through Add therefore gets no code from its caller, and the joined columns stay empty unless someone fills it in elsewhere.

Let Add and Update accept an optional code in their XML. Leave the stored value alone when none is given. Get and GetAll should return the code as a last column. It should also be possible to set or clear the code for one appid by itself, and to list the credentials that match no modityinfo row, without their secrets.

The comment above the join in GetV2 states the dependency plainly: when no modityinfo row has pdgf equal to openapiinfo.code, the four added columns are null. So the value of code decides whether that read says anything useful about a credential. The two methods that store credentials know nothing about it. Add reads its keys from the map, and its own comment counts four parameters. Update reads the same kind of keys, then builds a statement that begins with appSecret.

The effect is easy to trace. Say Add receives XML with appid A1, name Scale and code P07. Under the present lines the code key is parsed into the map and then ignored, because nobody asks the map for it. The row is stored without P07, the join finds no partner unless the table fills the column itself, and yyph, sydm and the other joined columns come back null. The call still returns true, so the caller has no hint that the code went nowhere.

With the new lines, the same XML gives code the value P07. Because it is not blank, Add swaps in an insert that names the fifth column and appends a matching @code parameter to the array it has already built. The row is stored with P07, and if modityinfo holds a row whose pdgf is P07, the join now finds it.

The code has to be optional. Existing callers probably send only the four keys, and their calls must keep doing what they do today. I read the new value through string.Concat like the others, so a null from the map becomes an empty string and one comparison covers both a missing key and a blank one. In that case the original statement and the original array go to the database untouched.

For Add I could always insert the column and bind an empty string when nothing is given. I prefer to leave it out. An empty string is a real value in the table: it would differ from the null that rows probably hold now, and it could even match a modityinfo row whose pdgf is blank. Omitting the column lets the table decide, which is what happens today.

For Update the same choice matters more. If a blank code were written, any caller that sends only the older keys would erase a code somebody had set, just by changing a name. So take a row for A1 that holds P07, and an Update whose XML has a new name and no code: the present lines leave P07 in place, and so do the new ones. The same XML with code P08 leaves P07 in place today, but writes P08 afterwards.

That rule has a cost: Update cannot remove a code. I think an explicit operation is better than giving blank a second meaning inside Update, so I add ClearCode, which sets the column to null for one appid, and SetCode, which writes it for one appid. SetCode hands a blank or null code to ClearCode, so a form with a single text box can call it without branching. Neither needs the XML or the secret, which makes them the natural way to fill in codes for credentials that already exist.

ClearCode writes null as a literal in the SQL and does not bind a null parameter. A bound null leaves the provider to infer a type from nothing, and the literal avoids that question. Null is also the right stored value, since it never equals any pdgf and so reliably means that no link exists. The column presumably accepts null; that still has to be checked against the real table, along with its type, which I take to be text because the class binds strings everywhere.

Get and GetAll both list appid, appsecret, inputcode and name explicitly, so neither would show the code. A caller that wants to edit a credential needs to see its current code, so both queries gain it. I put it last so that anything reading the result by position still finds the first four where they were. The comment on GetAll says the two queries are the same, and that has to stay true, so they change together. The extra column is a visible difference in the result text, and any consumer that is strict about the set of columns should be checked.

Once codes can be maintained, the next question is which credentials still lack one that works. GetUnlinked answers it with the same left join that GetV2 describes, keeping only rows where modityinfo.pdgf is null. Because pdgf is the column being matched, it can be null after the join only where nothing matched. That covers a credential with no code and one whose code, say P99, exists nowhere in modityinfo. It returns appid, inputcode, name and code, and leaves the secret out, since finding gaps does not need it.

I considered filtering on a null code alone, which would need no join. It would miss the mistyped code, and that is the harder case to notice by eye. A row that matches several modityinfo rows is no concern here: repetition happens only for matches, and those are exactly the rows the filter drops, so each unlinked credential appears once.

The extra parameter needs a small helper. AppendCode copies the existing array into one that is one element longer and puts @code at the end. The alternative is to repeat the whole parameter list in both branches of Add and of Update, which invites the two copies to drift apart. The new operations follow the existing convention for results: true when at least one row is affected, otherwise false with the database text in OutParameter.

Some comments would become false or incomplete. The class summary names the keys that are read, and the note in Add counts four parameters. The note in Update says that changing an appid takes a Delete followed by an Add. That is still so, but the new row only keeps its link if the Add carries the code, so the comment should say it. Callers that already happen to send a code key will also see a change, because it is now stored where it used to be ignored; that is the point of the work.

Tests should pin the optional behaviour first: Add without a code succeeds and leaves the column at the table's own value, and Update without a code keeps P07. Then Add and Update with a code should each be visible through Get, GetAll and the join. SetCode with an empty string should leave null, and SetCode or ClearCode for an unknown appid should return false. Finally, GetUnlinked should list a credential with no code and one with P99, omit one whose code matches, and carry no appsecret column.

@@ -1,7 +1,10 @@
 /*
  * Manages the openapiinfo table of application credentials keyed by appid, with insert, delete,
  * update and read operations. Add and Update take an XML document, load it into an Xml2Map and
- * read the appid, appsecret, inputcode and name keys, while Delete takes the appid directly.
+ * read the appid, appsecret, inputcode, name and code keys, while Delete takes the appid directly.
+ * The code links a credential to modityinfo.pdgf and is optional: a blank one is left out of the
+ * statement. SetCode and ClearCode change it alone, and GetUnlinked lists the credentials whose
+ * code matches no modityinfo row.
  * Unlike the writers in the other two classes, these methods leave OutParameter alone on success.
  * They copy the database text into it only when no row was affected. The reads return their result
  * text through OutParameter, formatted by the inherited flags.
@@ -45,8 +48,9 @@
             mInParamDesrp = "";
             map = new Xml2Map();
             // Each value goes through string.Concat, which returns an empty string for null, so
-            // none of the four parameters is bound as null.
+            // none of the five values is null. A missing code therefore reads as blank.
             map.FromXml(strXmlInfo);
+            string code = string.Concat(map.GetValue("code"));
             appid = string.Concat(map.GetValue("appid"));
             appsecret = string.Concat(map.GetValue("appsecret"));
             inputcode = string.Concat(map.GetValue("inputcode"));
@@ -63,6 +67,16 @@
                 new SqlCeParameter("@name",name)
             };
 
+            // Without a code the column is left out of the insert, so the table decides its value.
+            if (code != "") {
+                strSql = @"
+                insert into openapiinfo (appid,appSecret,inputcode,name,code)
+                    values ( @appid,@appSecret,@inputcode,@name,@code)
+                ";
+
+                spc = AppendCode(spc, code);
+            }
+
             // One or more affected rows means success. Otherwise the text gathered by
             // ExecNonQuerySql is copied to OutParameter as the reason.
             if (new
@@ -124,6 +138,7 @@
                                       ,[appsecret]
                                       ,[inputcode]
                                       ,[name]
+                                      ,[code]
 	                                 from [openapiinfo]
 	                    ";
 
@@ -141,6 +156,41 @@
         }
 
         /// <summary>
+        /// Returns the credentials that no modityinfo row matches, either because code is null or
+        /// because no pdgf equals it. The secret is not part of the result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GetUnlinked() {
+            bool mView = false;
+
+            string mDesp = "";
+            string strSql;
+
+            // pdgf is the join column, so after the left join it is null only where nothing
+            // matched. Each such openapiinfo row appears exactly once.
+            strSql = @"select openapiinfo.appid
+                                      ,openapiinfo.inputcode
+                                      ,openapiinfo.name
+                                      ,openapiinfo.code
+                        from openapiinfo left join modityinfo
+                        on openapiinfo.code=modityinfo.pdgf
+                        where modityinfo.pdgf is null
+                        ";
+
+            mView = new
+                SqlDB().ExecQuerySql(
+                    strSql,
+                    null,
+                    ref mDesp,
+                    bXmlFormat,
+                    bWithSchema);
+
+            OutParameter = mDesp;
+
+            return mView;
+        }
+
+        /// <summary>
         /// 获取对接信息
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,7 +203,8 @@
             // The left join keeps every openapiinfo row. When no modityinfo row has pdgf equal to
             // openapiinfo.code, the four added columns are null. When several rows match, the
             // openapiinfo row is repeated once per match. Because of openapiinfo.*, the leading
-            // result columns follow whatever the table currently holds.
+            // result columns follow whatever the table currently holds. GetUnlinked lists the rows
+            // that find no match here.
             strSql = @"select openapiinfo.*
                                       ,modityinfo.yyph
                                       ,modityinfo.sydm
@@ -188,6 +239,7 @@
                                       ,[appsecret]
                                       ,[inputcode]
                                       ,[name]
+                                      ,[code]
 	                                  from [openapiinfo]
 	                    ";
 
@@ -227,8 +279,9 @@
             appsecret = string.Concat(map.GetValue("appsecret"));
             inputcode = string.Concat(map.GetValue("inputcode"));
             name = string.Concat(map.GetValue("name"));
+            string code = string.Concat(map.GetValue("code"));
             // appid only locates the row and is never written, so changing an appid takes a Delete
-            // followed by an Add.
+            // followed by an Add. That Add has to carry the code again to keep the link.
             strSql = @"
                     update openapiinfo set appSecret = @appSecret 
                                                ,inputcode = @inputcode 
@@ -243,6 +296,21 @@
                 new SqlCeParameter("@name",name)
             };
 
+            // A blank code leaves the stored one as it is, so XML without the key cannot erase the
+            // link. ClearCode removes it on purpose.
+            if (code != "")
+            {
+                strSql = @"
+                    update openapiinfo set appSecret = @appSecret
+                                               ,inputcode = @inputcode
+                                               ,name = @name
+                                               ,code = @code
+                        where appid = @appid
+                ";
+
+                spc = AppendCode(spc, code);
+            }
+
             // An appid with no matching row affects nothing, so the call returns false and
             // OutParameter receives the database text.
             if (new
@@ -261,5 +329,92 @@
 
             return mViewOutPara;
         }
+
+        /// <summary>
+        /// Writes the code of one credential and nothing else. A null or blank code clears it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SetCode(string appid, string code) {
+            bool mViewOutPara = false;
+
+            string mInParamDesrp = "";
+            string strSql;
+            SqlCeParameter[] spc;
+
+            if (string.IsNullOrEmpty(code)) {
+                return ClearCode(appid);
+            }
+
+            strSql = @"
+                    update openapiinfo set code = @code
+                        where appid = @appid
+                ";
+
+            spc = AppendCode(
+                new SqlCeParameter[]{
+                    new SqlCeParameter("@appid",appid)
+                },
+                code);
+
+            if (new
+                SqlDB().ExecNonQuerySql(
+                    strSql,
+                    spc,
+                    ref mInParamDesrp)
+                >= 1) {
+                mViewOutPara = true;
+            } else {
+                OutParameter = mInParamDesrp;
+            }
+
+            return mViewOutPara;
+        }
+
+        /// <summary>
+        /// Removes the code of one credential, so that it no longer matches any modityinfo row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ClearCode(string appid) {
+            bool mViewOutPara = false;
+
+            string mInParamDesrp = "";
+            string strSql;
+            SqlCeParameter[] spc;
+
+            // Null equals no pdgf, whereas an empty string could match a blank one.
+            strSql = @"
+                    update openapiinfo set code = null
+                        where appid = @appid
+                ";
+
+            spc = new SqlCeParameter[]{
+                new SqlCeParameter("@appid",appid)
+            };
+
+            if (new
+                SqlDB().ExecNonQuerySql(
+                    strSql,
+                    spc,
+                    ref mInParamDesrp)
+                >= 1) {
+                mViewOutPara = true;
+            } else {
+                OutParameter = mInParamDesrp;
+            }
+
+            return mViewOutPara;
+        }
+
+        /// <summary>
+        /// Returns the given parameters followed by @code.
+        /// </summary>
+        private static SqlCeParameter[] AppendCode(SqlCeParameter[] spc, string code) {
+            SqlCeParameter[] spcWithCode = new SqlCeParameter[spc.Length + 1];
+
+            spc.CopyTo(spcWithCode, 0);
+            spcWithCode[spc.Length] = new SqlCeParameter("@code",code);
+
+            return spcWithCode;
+        }
     }
 }
